Pressing the menu button during play does not freeze the board on the frame of the click. The arrow keys and the mouse still turn it, and the board, floating text and particles still advance once before the pause panel takes over. Pausing should leave everything exactly as the player saw it at the moment of the click.

In play mode, UpdatePlay calls UpdateInput and then, with no check in between, updates the current board, TextManager and ParticleManager. Inside UpdateInput the keyboard and cursor turns are applied first. Only after that does it look for a new press, and a new press on MENU_BUTTON_BOUNDS switches the delegates to UpdatePaused and DrawPaused. So on the pausing frame the board has already turned. Control then returns to UpdatePlay, which still runs the board, text and particle updates for one more frame. UpdatePaused says the board, text and particles stay frozen until a mode change, but the frame that starts the pause is the one exception.

For example, hold Left while clicking the menu button with the cursor a quarter of the screen right of the centre. Today the board turns by -KEYBOARD_TURN_SPEED * seconds from the key. The cursor share is 0.5, which adds 0.5 * MOUSE_TURN_SPEED * seconds. Then myCurrentBoard.Update runs once more, so a falling ball moves and the same frame could even end the level under the pause. With the change, that click pauses before either turn is applied and before the board update. The board keeps the exact angle and state that was on screen.

I split the fix across two places. In UpdateInput, I work out the new-press and new-release edges first. A new press on the menu button then pauses and returns before any rotation happens. The ball release and the crane shut stay after the turns, so their order relative to rotation does not change for ordinary clicks. In UpdatePlay, after UpdateInput returns, I stop the frame if Update no longer points at UpdatePlay. I prefer comparing the delegate over giving UpdateInput a bool result. It covers any mode change input might make, and it leaves the public UpdateInput signature alone. Delegate equality compares the target and the method, so a fresh UpdatePlay group conversion on the same instance compares equal.

On the early-return path prevMouse is still set to the current mouse state, though UnPause overwrites it anyway. The old comment about saving it on the pausing frame moves to that path. The "input first" comment in UpdatePlay stays true. A board that ends during an ordinary frame still opens its win or fail panel after input has run. The pause-panel reset comment stays with the pause branch. A held button still triggers nothing, because both branches use the same edges as before.

A test should put the game in play, record the board's rotation, feed UpdatePlay a frame with Left held and a new press inside MENU_BUTTON_BOUNDS, and check two things. The method name behind Update should read UpdatePaused, and the rotation should be unchanged. A second case should check that a new press outside the button still releases the ball and still lets the board turn that frame.

@@ -191,6 +191,10 @@
         {
             // Input first, so a board that ends this frame keeps the win or fail panel it opens.
             UpdateInput(gameTime, Keyboard.GetState(), Mouse.GetState());
+            // A press on the menu button pauses inside UpdateInput. The rest of the frame is then
+            // skipped, so the board, text and particles stay as they were when it was pressed.
+            if (Update != (UpdateFunction)UpdatePlay)
+                return;
             myCurrentBoard.Update(gameTime);
             TextManager.Instance().Update(gameTime);
             ParticleManager.Instance().Update(gameTime);
@@ -210,6 +214,24 @@
         public void UpdateInput(GameTime gameTime, KeyboardState keys, MouseState mouse)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Only edges count, so a button held across frames triggers nothing more.
+            bool newPress = mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released;
+            bool newRelease = mouse.LeftButton == ButtonState.Released && prevMouse.LeftButton == ButtonState.Pressed;
+
+            // The pause is checked before anything turns, so the board is frozen exactly as it was
+            // when the menu button was pressed.
+            if (newPress && Physics.MENU_BUTTON_BOUNDS.Contains(mouse.X, mouse.Y))
+            {
+                // The panel is reset to the pause menu each time, so a pause never reopens on
+                // controls or options.
+                MenuManager.Instance().ChangeToPause();
+                Update = UpdatePaused;
+                Draw = DrawPaused;
+                // Saved even on the pausing frame, though UnPause overwrites it on the way back.
+                prevMouse = mouse;
+                return;
+            }
 
             if (keys.IsKeyDown(Keys.Left))
                 myCurrentBoard.Rotate(-Physics.KEYBOARD_TURN_SPEED * seconds);
@@ -227,24 +249,11 @@
             // keeps the board turning.
             myCurrentBoard.Rotate(share * Physics.MOUSE_TURN_SPEED * seconds);
 
-            // Only edges count, so a button held across frames triggers nothing more.
-            if (mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
-            {
-                if (Physics.MENU_BUTTON_BOUNDS.Contains(mouse.X, mouse.Y))
-                {
-                    // The panel is reset to the pause menu each time, so a pause never reopens on
-                    // controls or options.
-                    MenuManager.Instance().ChangeToPause();
-                    Update = UpdatePaused;
-                    Draw = DrawPaused;
-                }
-                else
-                    myCurrentBoard.Release();
-            }
-            else if (mouse.LeftButton == ButtonState.Released && prevMouse.LeftButton == ButtonState.Pressed)
+            if (newPress)
+                myCurrentBoard.Release();
+            else if (newRelease)
                 myCurrentBoard.Shut();
 
-            // Saved even on the pausing frame, though UnPause overwrites it on the way back.
             prevMouse = mouse;
         }
 
